When someone resets their password and the new one is too weak, the alert only says that it fails the complexity rule and points to the help button. The user has to work out which requirement was missed, and learns nothing until they submit. Please have that alert name the requirements still missing. Also let the reset page show the same guidance while the user types, including when the confirmation differs, through a bindable `PasswordHint` that is empty when there is nothing to say. Which passwords are accepted must not change.

The complexity check on a new password is one regular expression with three lookaheads and a length requirement, and all I get back from it is a bool. When it is false, the alert says that the password does not meet the complexity rule and sends the user to the help button. The code cannot say more, because a single match over the combined pattern does not reveal which part failed. Somebody who only forgot a capital letter gets the same text as somebody who typed three characters.

The second half of the problem is timing. The setters for `NewPassword` and `ConfirmPassword` store the value and raise a change notification for themselves, and nothing else happens there. Nothing on the view model tells a page how the typed password is doing, so the first feedback is the alert after submitting. On a phone keyboard, with text that is probably masked, that is a slow way to discover a missing digit.

The cause is the shape of the rule, so I start there. I split the combined pattern into four, each paired with a short description: at least eight characters, an uppercase letter, a digit and a lowercase letter. A password is acceptable when all four match. One helper walks the table and joins the descriptions of the failing rules with commas. An empty result means that the password passes, so the verdict and the explanation come out of the same evaluation and cannot disagree.

The split must not move the line between accepted and rejected, so I want to be sure it is equivalent. Each lookahead in the present pattern is tried at the start of the string and consumes nothing, which makes the whole expression a plain conjunction of conditions at that position. Writing each one as its own pattern anchored with `^` preserves that exactly. I keep `.` and `$` rather than switching to a `Length` comparison, because `.` does not match a line feed and a length count would treat such a string differently. It is unlikely in a password field, but there is no reason to alter it. The braces also become single, since the length pattern no longer sits in an interpolated string.

The obvious alternative is to leave the combined expression as the judge and add separate tests only to build the message. That keeps one line untouched, but it leaves two statements of the same rule in one class, and sooner or later somebody changes one of them. The user would then see a refusal that names nothing, or a hint that complains about a password the check accepts. The comment in this code already ties the rule to the one in `ChangePasswordVM`, and I carry that remark over to the table. Sharing the rule between the two classes may be worth doing some day, but it reaches beyond this request.

For the live part I add a read-only string property, `PasswordHint`, computed from the two fields on demand. It needs no backing field that could go stale. It does need both setters to announce it, because the text depends on the confirmation as well as on the new password. The cost is at most four short matches per read, and the static `Regex.IsMatch` keeps recently used patterns cached, so doing this on each keystroke is fine.

The order inside the hint matters. With nothing in the new password it is empty, since a freshly opened page should not greet the user with complaints. Next come the unmet rules, because there is little point in discussing the confirmation while the password itself is going to change. Only when all rules hold do I compare the fields, and only if the confirmation has something in it. While the user is still retyping, the hint does say that the two do not match yet, which is true at that moment and clears itself on the last character.

Take `password1`. Today the combined pattern fails on the uppercase lookahead, `valid` is false, and the alert gives its general sentence. With the table, three rules match and the uppercase one does not, so the helper returns "an uppercase letter". The alert then contains "It still needs an uppercase letter." between the two sentences it already has, and the hint reads "Still needed: an uppercase letter." before the user ever submits.

Take `abc` as a worse case. The present text is identical to the one for `password1`. The new list is "at least eight characters, an uppercase letter, a digit", in table order. `Password1` passes under both forms. If the confirmation then holds `Password`, the hint says that the passwords do not match yet, and it becomes empty once the final digit is typed.

Nothing changes for code that creates the view model. `ModalService` builds it with the parameterless constructor, and the IoC registration pairs it with the `ResetPassword` page; both keep working as they are. The alert's title and button stay, and so do its opening and closing sentences. The page does have to bind a label to `PasswordHint` before the live text appears, and that markup is a separate step. The alert improves without it. The class comment at the top also gets a sentence on the hint, as it otherwise describes alerts as the only feedback.

Tests should pin the accepted set first: `Password1` passes, while a seven-character variant, one without a digit, one without a lowercase letter and one without a capital each yield exactly their own description. Then the hint: empty for null and for an empty new password, rules before mismatch, silent while the confirmation is blank, and empty when both agree. Finally, setting either field should raise a change notification for `PasswordHint`; forgetting the one on the confirmation would leave a stale mismatch message on the page. The alert text goes through `DialogService`, so checking it probably needs some way to intercept that call.

@@ -2,7 +2,8 @@
  * A modal that collects a new password and its confirmation. Once both pass local checks, it
  * returns the new password as the modal's result. Unlike ChangePasswordVM, it has no
  * current-password field and makes no data-layer call, so validation is purely local. A failed
- * check shows an alert and leaves the task uncompleted.
+ * check shows an alert and leaves the task uncompleted. While the user types, PasswordHint says
+ * what is still wrong, using the same complexity rules as the check on accept.
  */
 using TelviVo.DataAccess.Model;
 using TelviVo.DataModel.Enum;
@@ -11,6 +12,8 @@
 using Xamarin.Forms;
 using static TelviVo.Services.NotificationService;
 using TelviVo.DataModel.TransferObjects;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.AppCenter.Crashes;
 
@@ -18,6 +21,18 @@
 {
     public class ResetPasswordVM : ModalViewModelBase<string>
     {
+        // Each entry pairs a pattern with the text that describes it, so that a rejected password
+        // can be explained. A password is acceptable only when every pattern matches. Together
+        // they are the same rule as in ChangePasswordVM. For example, "Password1" passes, but
+        // "password1" fails.
+        private static readonly KeyValuePair<string, string>[] _passwordRules =
+        {
+            new KeyValuePair<string, string>(@"^.{8,}$", "at least eight characters"),
+            new KeyValuePair<string, string>(@"^.*[A-Z]", "an uppercase letter"),
+            new KeyValuePair<string, string>(@"^.*[0-9]", "a digit"),
+            new KeyValuePair<string, string>(@"^.*[a-z]", "a lowercase letter")
+        };
+
         private string _newPassword;
         private string _confirmPassword;
 
@@ -28,6 +43,7 @@
             {
                 _newPassword = value;
                 NotifyPropertyChanged(nameof(NewPassword));
+                NotifyPropertyChanged(nameof(PasswordHint));
             }
         }
 
@@ -38,6 +54,36 @@
             {
                 _confirmPassword = value;
                 NotifyPropertyChanged(nameof(ConfirmPassword));
+                NotifyPropertyChanged(nameof(PasswordHint));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, while typing, what is still wrong with the entered passwords. It is
+        /// empty when no new password has been typed and when nothing is left to fix.
+        /// </summary>
+        public string PasswordHint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewPassword))
+                {
+                    return string.Empty;
+                }
+
+                var unmetRules = DescribeUnmetRules(NewPassword);
+                if (unmetRules.Length > 0)
+                {
+                    return $"Still needed: {unmetRules}.";
+                }
+
+                // A blank confirmation has simply not been reached yet, so it gets no hint.
+                if (!string.IsNullOrEmpty(ConfirmPassword) && NewPassword != ConfirmPassword)
+                {
+                    return "The two passwords do not match yet.";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -88,20 +134,28 @@
                 return false;
             }
 
-            // This is the same rule as in ChangePasswordVM: at least one uppercase letter, one
-            // digit and one lowercase letter, with eight characters minimum. For example,
-            // "Password1" passes, but "password1" fails.
-            var newPasswordString = $@"^(?=.*[A-Z])(?=.*[0-9])(?=.*[a-z]).{{8,}}$";
-            var valid = Regex.IsMatch(NewPassword, newPasswordString);
-
-            if(valid == false)
+            var unmetRules = DescribeUnmetRules(NewPassword);
+            if (unmetRules.Length > 0)
             {
-                DialogService.PresentOKAlert("Invalid Password", "The password you entered does not meet the password complexity rule. Please click the help button to review password rules.", "Ok");
+                DialogService.PresentOKAlert("Invalid Password", $"The password you entered does not meet the password complexity rule. It still needs {unmetRules}. Please click the help button to review password rules.", "Ok");
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Lists the rules that the password breaks, in the order of _passwordRules and separated
+        /// by commas. The result is empty when the password is acceptable.
+        /// </summary>
+        private static string DescribeUnmetRules(string password)
+        {
+            var unmetRules = _passwordRules
+                .Where(rule => !Regex.IsMatch(password, rule.Key))
+                .Select(rule => rule.Value);
+
+            return string.Join(", ", unmetRules);
+        }
+
     }
 }
